Settings objects do not survive a save followed by a load. A bool? or int? property that holds a value is written to the person's settings, but loading never reads it back, so the user's choice silently disappears. Computed get-only properties, and values held in properties declared with some other type such as object, are also written although no load can restore them. An indexer on the object makes saving throw.

Loading should restore bool? and int? properties, and saving should write only properties that loading can restore. Stored names stay the same, and a null value still leaves what is saved untouched.

The two directions answer the question "is this property a setting?" differently. LoadSettings looks at the declaration: the property must be writable and its PropertyType must be exactly bool, int or List<person>. WriteSettings looks only at whether the property is readable and then switches on the value that GetValue returns. Nothing ties the two answers together, so a property can pass one and fail the other, and no error tells anyone.

The nullable case is the one that loses data. Reflection boxes a bool? that has a value as a plain bool, so it lands in the bool case on the way out. On the way in, typeof(bool?) is compared with typeof(bool), which is false, so no checkbox is prepared for that name and no assignment happens. Take a property bool? ShowAll set to true. Under the present lines it is saved as true and comes back as whatever new T() gives, normally null. An int? holding 7 fails the typeof(int) comparison in the same manner.

The opposite fault is writing what cannot be restored. A get-only property such as bool HasFilter that computes its answer satisfies CanRead, so its current result is stored under HasFilter, while loading drops it because CanWrite is false. A property declared as object that happens to hold a bool is stored too, and loading ignores it because of its declared type. An indexer is worse: GetProperties returns it, and GetValue without index arguments throws TargetParameterCountException, so the save stops before anything is stored.

I want one rule that both methods use, so I put the selection in a single private helper that takes a Type. It accepts a property that is writable, takes no index parameters, and has a stored type of bool, int or List<person>, where the stored type is the underlying type for a nullable and the declared type otherwise. LoadSettings passes typeof(T), and WriteSettings passes the runtime type of the object as it does today. Writing still adds its own CanRead check, because a write-only property can be loaded but has nothing to give back; keeping that check out of the shared rule means such a property goes on loading.

The narrower choice is to make saving skip nullables as well. That makes the two sides agree, but it turns a value that is at least stored into one that is never stored, which is the wrong way to settle it for somebody who declares a bool? setting on purpose. Loading them is cheap: the pattern test already yields a plain bool, and SetValue accepts a boxed bool for a bool? property. With the new lines ShowAll saved as true comes back as true, and the int? holding 7 comes back as 7. For the get-only property I do not try to load anything, since there is no setter to use, so the sensible answer is to stop storing it.

Null needs care. The switch uses type patterns, which never match null, so a null property leaves the saved setting alone, and I keep that. The consequence becomes noticeable for nullables: if ShowAll is saved as true and later written as null, the next load gives true, where today it gives the default. This is the same treatment a null list gets at present. Clearing a stored checkbox or int is a separate question that depends on what the person entity supports, so I only state the outcome in the comment beside the switch.

Existing callers should be unaffected. The web side loads a settings model for the logged-in person, and the desktop side writes its Settings object for the logged-in person. Their properties are probably plain bool, int and list auto-properties, which pass the rule on both sides. What still has to be checked is whether any other code reads a computed property's stored value directly by name, because that value is no longer refreshed. Values already saved for nullable properties start to appear on load, which is the intended effect.

The batching stays as it is. The checkbox, int and list reads are still prepared before the first value is used, and the names handed over are still the property names, so nothing about the storage changes. The helper needs Type, Nullable and PropertyInfo, hence the two extra namespaces, and the comments that describe the supported types have to mention the nullable forms.

A test should round-trip an object with a bool? of true and an int? of 7 and expect both back, then write null for the bool? and expect true to remain. It should also save an object with a get-only bool, an object-typed property holding true and an indexer, and expect no exception and no stored entry for any of them. Last, a nullable property that was never saved should keep the default from its constructor, and so should a plain bool.

@@ -1,39 +1,41 @@
 /*
- * Loads and saves a plain settings object by reflection over its public properties. bool
- * properties map to the person's checkboxes, int properties to ints and List<person> properties to
- * named people lists, each stored under the property's name. LoadSettings registers every read as
+ * Loads and saves a plain settings object by reflection over its public properties. bool and bool?
+ * properties map to the person's checkboxes, int and int? properties to ints and List<person>
+ * properties to named people lists, each stored under the property's name. Both directions choose
+ * the properties by the same rule, SettingProperties. LoadSettings registers every read as
  * a future before reading any value, so all reads are fetched in one batch. WriteSettings writes
  * each property through the person entity or a settings setter and calls SaveChanges once at the
  * end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using CSBeHereEFModel;
 
 namespace CSBeHereEFPlus
 {
     /// <summary>
-    /// A settings object kept in a person's settings, each property under its own name: bool as a
-    /// checkbox, int as an int, List&lt;person&gt; as a people list. What is not saved keeps the
-    /// object's default.
+    /// A settings object kept in a person's settings, each property under its own name: bool and
+    /// bool? as a checkbox, int and int? as an int, List&lt;person&gt; as a people list. Properties
+    /// without a setter or of another type are not kept. What is not saved keeps the object's
+    /// default.
     /// </summary>
     public static class FuturePersonSettings
     {
         public static T LoadSettings<T>(CsbehereDbContext ctx, int? personId) where T : new()
         {
             var settings = new T();
-            // Only writable properties are considered. Properties of any type other than bool, int
-            // or List<person> are ignored.
-            var props = typeof(T).GetProperties().Where(p => p.CanWrite).ToList();
+            var props = SettingProperties(typeof(T));
             // All futures, for checkboxes, ints and lists, are registered before any Value() call,
             // so the first read below runs them together.
-            var checkboxes = ctx.PreparePersonCheckboxes(personId, props.Where(p => p.PropertyType == typeof(bool)).Select(p => p.Name).ToArray());
-            var ints = props.Where(p => p.PropertyType == typeof(int)).Select(p => (p, ctx.PreparePersonInt(personId, p.Name))).ToList();
-            var lists = props.Where(p => p.PropertyType == typeof(List<person>)).Select(p => (p, ctx.PersonSettingsPersonList(personId, p.Name).Future_Null())).ToList();
+            var checkboxes = ctx.PreparePersonCheckboxes(personId, props.Where(p => StoredType(p) == typeof(bool)).Select(p => p.Name).ToArray());
+            var ints = props.Where(p => StoredType(p) == typeof(int)).Select(p => (p, ctx.PreparePersonInt(personId, p.Name))).ToList();
+            var lists = props.Where(p => StoredType(p) == typeof(List<person>)).Select(p => (p, ctx.PersonSettingsPersonList(personId, p.Name).Future_Null())).ToList();
 
             // A property keeps the value from new T() when nothing is saved, because a null result
             // fails the pattern test and is skipped.
-            foreach (var p in props.Where(p => p.PropertyType == typeof(bool)))
+            foreach (var p in props.Where(p => StoredType(p) == typeof(bool)))
                 if (checkboxes[p.Name] is bool b)
                     p.SetValue(settings, b);
             foreach (var (p, value) in ints)
@@ -47,16 +49,33 @@
             return settings;
         }
 
+        // The properties that count as settings, for loading and writing alike: writable, not an
+        // indexer, and declared as bool, int, their nullable forms or List<person>.
+        private static List<PropertyInfo> SettingProperties(Type type)
+        {
+            var storable = new[] { typeof(bool), typeof(int), typeof(List<person>) };
+            return type.GetProperties()
+                .Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && storable.Contains(StoredType(p)))
+                .ToList();
+        }
+
+        // bool? is stored as bool and int? as int; any other type stands for itself.
+        private static Type StoredType(PropertyInfo p)
+        {
+            return Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+        }
+
         public static void WriteSettings<T>(CsbehereDbContext ctx, int personId, T settings)
         {
             // Single throws InvalidOperationException if no person has this id.
             var person = ctx.persons.Single(p => p.personid == personId);
-            // Uses the runtime type of settings, not T, and takes readable properties. A null
-            // settings throws NullReferenceException here.
-            foreach (var p in settings.GetType().GetProperties().Where(p => p.CanRead))
+            // Uses the runtime type of settings, not T, and takes the readable ones among its
+            // setting properties. A null settings throws NullReferenceException here.
+            foreach (var p in SettingProperties(settings.GetType()).Where(p => p.CanRead))
             {
-                // Type patterns never match null, so a null property value, including a null
-                // List<person>, hits no case and leaves that saved setting unchanged.
+                // Type patterns never match null, so a null bool?, int? or List<person> hits no
+                // case and leaves that saved setting unchanged. The next load gives the saved
+                // value, not null.
                 switch (p.GetValue(settings))
                 {
                     case bool b:
